The lot setting table tells its view, field by field, whether year, month, day, hour, minute, week, day of week and counter can be edited. A view that wants to show or hide the whole date section or the whole time section, or to say that nothing here can be edited, must combine those answers itself. Please let a view ask these three questions directly, with change notification like the existing flags. The answers must also be right when the table is pointed at something other than a lot setting: today the previous setting's flags linger, and they should all go false.

The class exposes eight separate booleans, one for each editable field. That suits a view binding one input box to one flag. It does not suit a view laid out in sections, because the question there is about a group: is there anything to edit among the date fields, among the time fields, or at all. Nothing in the class answers that today, so each view has to rebuild the grouping.

In a XAML view that means a multi-value binding over five flags for the date section and two for the time section, plus a converter. The knowledge of which fields count as date and which as time then lives in markup, away from the place where the flags are decided. If two views need it, they can drift apart. I want the grouping next to the assignments that feed it.

So I add three read-only properties, CanEditAnyDate, CanEditAnyTime and CanEditAny. The first covers year, month, day, week and day of week. The second covers hour and minute. The third is true when either of those is true or the counter can be edited. I put week and day of week with the date fields because both describe a calendar day rather than a clock time.

Take a calendar setting whose Unit is MONTH_DAY. Under the present lines CanEditMonth and CanEditDay are true while CanEditYear and CanEditHour are false, and the view has to work out that the date section matters. With the new lines those four values are the same, and in addition CanEditAnyDate is true, CanEditAnyTime is false and CanEditAny is true. One binding for each section is enough.

With HOUR_MIN in calendar mode, the present lines give CanEditHour true and the year, month and day flags false. The new lines keep that and give CanEditAnyDate false, CanEditAnyTime true and CanEditAny true. For a counter setting both section flags are false, CanEditCounter is true, and so CanEditAny is true as well. That last case is why the overall flag cannot be just the two sections joined together.

The overall flag matters most when everything is false. A Period that starts with neither known prefix makes every field read-only, as the comment in RefreshSettingEditables says. The view then sees eight false values and nothing that says plainly that there is nothing to edit. CanEditAny being false says it, and a hint or a collapsed panel can hang on it.

There is a second problem that the new flags would make worse if I left it. Initialize refreshes the flags only inside a type check for FunctionLotSetting. When the argument is null or another kind of setting, the check fails and the flags keep whatever the previous setting gave them. The comment there states this openly, so it is known behaviour, but it is wrong for a view that trusts the flags.

As an example, suppose an instance is initialized with a calendar setting whose Unit is YMD and then initialized again with null. Today CanEditYear, CanEditMonth and CanEditDay all stay true after the second call, although there is no lot setting to edit. With summaries built on top, CanEditAny would claim something is editable over a setting that has no lot fields. With the new lines the second call leaves all eleven flags false.

The cure is small because RefreshSettingEditables is already written to accept null: its comment says a null setting makes every field read-only. Initialize just never passes null to it. I replace the type check with an unconditional call that passes the argument through an as conversion, so a lot setting goes in as itself and anything else goes in as null. I prefer this to an else branch that resets each flag by hand, which would be a second list of flags to keep in step.

For existing use this is safe. The program creates a new LotSettingInfo and then calls Initialize with a setting and the common flag, and on a new instance every flag is false to begin with. So a lot setting gets the same eight values as before, and a first call with something else still ends with all false. Only an instance that is initialized a second time, with something other than a lot setting, behaves differently, and that is the difference asked for.

I considered making the three summaries computed getters with no backing field. They would always be consistent, but nothing would announce their changes by itself: each of the eight setters would have to raise a notification for one or two other properties. I do not want to lean on a notification call I have not confirmed. Backing fields with private setters that go through SetPropertyValue follow the same pattern as the flags beside them and should notify in the same way.

The order of assignment matters with this choice. The summaries are set at the end of RefreshSettingEditables, after CanEditCounter, so they read values that are already settled, and CanEditAny comes last because it reads the other two. While the refresh is running, a listener reacting to a single field flag can briefly see an older summary. That is the same kind of in-between state the eight flags already have among themselves, and it is over when the method returns. I read the properties instead of repeating the unit comparisons, so a unit added to one field later reaches its section without further work.

The other path is a change to the shown setting while it is on screen. The header comment says the flags are recomputed when EndProcess reports such a change, and since the summaries are set in the same method as the flags, they follow without another hook. The comments also need care: the one that counts eight flags and the one in Initialize that describes the lingering values would both become false, so I rewrite them, and the header gains a sentence about the summaries.

A test should pin each group by its units: MONTH_DAY gives date only, HOUR_MIN gives time only, WEEK and DAY_OF_WEEK each give date only, and a counter setting gives neither section but does give CanEditAny. A setting with an unknown Period prefix should give false for all three. One more case should initialize the same instance first with a YMD calendar setting and then with null, and expect every flag to be false. It is also worth checking that a property change is raised for CanEditAny when it flips, since the binding depends on that.

@@ -1,7 +1,10 @@
 /*
  * Shows a FunctionLotSetting as a table of its period settings and exposes flags that tell the
- * view which date, time or counter fields may be edited. The flags depend on the setting's Period
- * prefix and Unit. They are recomputed in Initialize, and again whenever EndProcess reports a
+ * view which date, time or counter fields may be edited. Three summary flags tell whether any date
+ * field, any time field or any field at all may be edited, so that a view can switch a whole
+ * section with one binding. The flags depend on the setting's Period prefix and Unit, and are all
+ * false for anything that is not a FunctionLotSetting.
+ * They are recomputed in Initialize, and again whenever EndProcess reports a
  * change to the shown lot setting, together with a rebuild of the rows. Selecting a row opens a
  * switchable text editor on a clone of the period setting. The clone is written back through
  * CommonFeatures.UpdateMarkingData on commit.
@@ -24,8 +27,8 @@
         // 設定可能プロパティ
         private bool canEditYear;
         /// <summary>
-        /// All eight flags start false and are written only by RefreshSettingEditables, through the
-        /// private setters and SetPropertyValue.
+        /// All flags, including the three summary flags, start false and are written only by
+        /// RefreshSettingEditables, through the private setters and SetPropertyValue.
         /// </summary>
         private bool canEditMonth;
         private bool canEditDay;
@@ -35,6 +38,11 @@
         private bool canEditDayOfWeek;
         private bool canEditCounter;
 
+        // まとめ判定(個別の設定可能プロパティから求める)
+        private bool canEditAnyDate;
+        private bool canEditAnyTime;
+        private bool canEditAny;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -159,6 +167,60 @@
             private set
             {
                 SetPropertyValue(value, ref canEditCounter);
+            }
+        }
+
+        /// <summary>
+        /// 日付項目(年・月・日・週・曜日)のいずれかの設定可能判定
+        /// </summary>
+        /// <remarks>
+        /// Meant for switching the whole date section of a view.
+        /// </remarks>
+        public bool CanEditAnyDate
+        {
+            get
+            {
+                return canEditAnyDate;
+            }
+            private set
+            {
+                SetPropertyValue(value, ref canEditAnyDate);
+            }
+        }
+
+        /// <summary>
+        /// 時刻項目(時・分)のいずれかの設定可能判定
+        /// </summary>
+        /// <remarks>
+        /// Meant for switching the whole time section of a view.
+        /// </remarks>
+        public bool CanEditAnyTime
+        {
+            get
+            {
+                return canEditAnyTime;
+            }
+            private set
+            {
+                SetPropertyValue(value, ref canEditAnyTime);
+            }
+        }
+
+        /// <summary>
+        /// いずれかの項目(日付・時刻・カウント)の設定可能判定
+        /// </summary>
+        /// <remarks>
+        /// False means that every field of the shown setting is read-only.
+        /// </remarks>
+        public bool CanEditAny
+        {
+            get
+            {
+                return canEditAny;
+            }
+            private set
+            {
+                SetPropertyValue(value, ref canEditAny);
             }
         }
 
@@ -166,14 +228,11 @@
         internal override void Initialize(SettingBase setting, bool isCommon)
         {
             // The base call builds the rows and subscribes to EndProcess first. The flags are then
-            // set only when the setting is a FunctionLotSetting; otherwise they keep their earlier
-            // values.
+            // always recomputed. Anything but a FunctionLotSetting is passed on as null, which
+            // clears the flags of the setting shown before.
             base.Initialize(setting, isCommon);
 
-            if (setting is FunctionLotSetting functionLotSetting)
-            {
-                RefreshSettingEditables(functionLotSetting);
-            }
+            RefreshSettingEditables(setting as FunctionLotSetting);
         }
 
         /// <inheritdoc/>
@@ -200,7 +259,7 @@
         /// <summary>
         /// 設定可能プロパティをリフレッシュする
         /// </summary>
-        /// <param name="setting">設定情報</param>
+        /// <param name="setting">設定情報(ロット設定以外の場合はnull)</param>
         private void RefreshSettingEditables(FunctionLotSetting setting)
         {
             // Every flag defaults to false, so a null setting, or a Period that starts with
@@ -233,7 +292,8 @@
             // Day, and HourMin enables Hour and Minute.
             CanEditYear = canEditDate && (LotUnitType.YEAR == unitType || LotUnitType.YEAR_MONTH == unitType || LotUnitType.YMD == unitType);
             // For example, a calendar setting with Unit MONTH_DAY turns on only Month and Day, and
-            // Unit MONTH on its own turns on only Month.
+            // Unit MONTH on its own turns on only Month. Either way the summary flags below report
+            // an editable date field and no editable time field.
             CanEditMonth = canEditDate && (LotUnitType.MONTH == unitType || LotUnitType.YEAR_MONTH == unitType || LotUnitType.MONTH_DAY == unitType || LotUnitType.YMD == unitType);
             CanEditDay = canEditDate && (LotUnitType.DAY == unitType || LotUnitType.MONTH_DAY == unitType || LotUnitType.YMD == unitType);
             CanEditHour = canEditDate && (LotUnitType.HOUR == unitType || LotUnitType.HOUR_MIN == unitType);
@@ -243,6 +303,13 @@
             CanEditDayOfWeek = canEditDate && (LotUnitType.DAY_OF_WEEK == unitType);
             // The counter flag ignores Unit and depends only on the counter prefix.
             CanEditCounter = canEditIndex;
+
+            // The summary flags are derived from the flags above, so they must be set after them.
+            // Week and day of week count as date fields.
+            CanEditAnyDate = CanEditYear || CanEditMonth || CanEditDay || CanEditWeek || CanEditDayOfWeek;
+            CanEditAnyTime = CanEditHour || CanEditMin;
+            // The counter belongs to neither section, so it is added here.
+            CanEditAny = CanEditAnyDate || CanEditAnyTime || CanEditCounter;
         }
 
         /// <inheritdoc/>
